GetValueFromCaption, GetValueFromCaptionAsDecimal and GetValueFromCaptionAsDateTime each carry their own copy of the rule for finding a caption by name, and only the first explains it. A later adjustment to the matching could easily reach one accessor and miss the others, so the same name would find different captions depending on the type asked for. The matching rule should exist once and apply to all three. Each accessor's return documentation, empty today, should say what comes back when nothing usable is found. Results, fallbacks and exceptions must stay exactly as they are for callers.

The three accessors do two jobs each. First they search Captions for the first entry whose Name equals the requested name after both are lower-cased, then they turn the Value of that entry into a string, a decimal or a nullable DateTime. Only the second job differs between them. The search expression is identical in all three, character for character, and so is the null test after it apart from the value it returns.

The cost lies in keeping the copies aligned. The comment about case, first match and a null Name stands only in GetValueFromCaption, so someone reading the decimal or date accessor gets no hint that the same conditions hold there. If the comparison ever has to change, three places need the same treatment, and a forgotten one fails quietly: the string accessor finds a caption while the decimal accessor returns zero for the same name. A zero amount looks like real data, so such a mismatch would be hard to notice.

I want one private method that takes a name and returns the raw value of the matching caption, or null. Returning the value rather than the Caption object is what makes the accessors shorter. All three already treat a missing caption and a caption without a value alike: the string accessor gives string.Empty for both, and the parsing ones give their fallback for both, because TryParse returns false for a null string. One null can therefore stand for both situations, and the separate null test in each accessor has nothing left to do.

There are two other routes the code suggests. The typed accessors could call GetValueFromCaption and parse its result. That would also give the right answers, but it would make them depend on a fallback chosen for string callers, and changing that fallback later would reach into the parsing. A single generic accessor with a parser passed in is the other route; for two parsing methods of one statement each, the delegate plumbing would be heavier than what it replaces. A shared lookup with three thin conversions on top is the smaller step.

Take a hit with one caption whose Name is "Gross" and whose Value is "12", and a call to GetValueFromCaptionAsDecimal with "GROSS". Today both names become "gross", the caption is found, "12" parses and the result is 12. With the shared lookup the same comparison yields "12", the same parse succeeds and the result is again 12. If the Value is "abc", the parse fails both before and after, and the caller gets decimal.Zero.

Now ask the same hit for "Net". Today FirstOrDefault returns null and the early return produces string.Empty, decimal.Zero or null, depending on the accessor. Afterwards the lookup returns null: the string accessor turns it into string.Empty through the null-coalescing operator, and decimal.TryParse and DateTime.TryParse both reject it, which leads to decimal.Zero and null. A caption named "Net" with a null Value takes the same path and ends at the same three results as it does today.

The exceptions need as much care as the results. A null Captions array makes FirstOrDefault throw, and a caption with a null Name throws when the search reaches it; both still happen, since the expression moves over unchanged. It is tempting to lower-case the requested name once, ahead of the search, but I leave that alone. Today a null name throws only if there is at least one caption to compare, because the lambda never runs on an empty array. Computing it up front would make the empty case throw as well, and this work is not meant to change that.

Parsing stays on the same TryParse overloads, so the current culture still decides how amounts and dates are read. The date accessor needs an explicit cast of null to DateTime? in its conditional expression, because the compiler may not find a common type for a DateTime and a bare null. The public names, parameters and return types are untouched. The adapter reads the accounting date, document number, gross amount and several texts through GetValueFromCaption and hands some of them to its own conversion helpers, so that method in particular has to keep returning an empty string and never null.

The comments move with the code they describe. The note on case, repeated names and null names belongs beside the single search. Each accessor's returns element, empty at the moment, then states its own fallback, in German like the surrounding documentation. That leaves the reader with the matching rule in one spot and the differences between the accessors where they are actually made.

A test should pin the agreement between the accessors as well as each one alone. Useful cases are a name in different case, two captions with the same name where the first must win, a missing caption, a null Value, and text that does not parse, each asked of all three methods. I would add a null name against an empty array, which must give the fallbacks without throwing, and against a filled array, which must throw. The numeric and date cases should fix the culture so that they do not depend on the machine they run on.

@@ -40,54 +40,50 @@
 		/// Gibt einen Wert aus den Captions anhand Caption Name zurück
 		/// </summary>
 		/// <param name="name">Der Name die Caption</param>
-		/// <returns></returns>
+		/// <returns>Der Wert der Caption; leer, wenn die Caption fehlt oder keinen Wert hat</returns>
 		public string GetValueFromCaption(string name)
 		{
-			// Names are compared ignoring case, using the current culture's lower-casing; the
-			// first match wins when names repeat. A caption with a null Name throws here.
-			var caption = Captions.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
-
-			if (caption == null) return string.Empty;
-
-			// A caption that is present but has no value is also returned as an empty string.
-			return caption.Value ?? string.Empty;
+			return FindCaptionValue(name) ?? string.Empty;
 		}
 
 		/// <summary>
 		/// Gibt einen Wert aus den Captions anhand Caption Name zurück
 		/// </summary>
 		/// <param name="name">Der Name die Caption</param>
-		/// <returns></returns>
+		/// <returns>Der Wert der Caption als Zahl; 0, wenn die Caption fehlt oder der Wert keine Zahl ist</returns>
 		public decimal GetValueFromCaptionAsDecimal(string name)
 		{
-			var caption = Captions.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
-
-			if (caption == null) return decimal.Zero;
-
-			// Parses with the current culture; text that does not parse yields zero, the same as a
-			// missing caption.
-			if (!decimal.TryParse(caption.Value, out decimal result))
-				return decimal.Zero;
-
-			return result;
+			// Parses with the current culture; a missing caption arrives as null, which does not
+			// parse either.
+			return decimal.TryParse(FindCaptionValue(name), out decimal result) ? result : decimal.Zero;
 		}
 
 		/// <summary>
 		/// Gibt einen Wert aus den Captions anhand Caption Name zurück
 		/// </summary>
 		/// <param name="name">Der Name die Caption</param>
-		/// <returns></returns>
+		/// <returns>Der Wert der Caption als Datum; null, wenn die Caption fehlt oder der Wert kein Datum ist</returns>
 		public DateTime? GetValueFromCaptionAsDateTime(string name)
 		{
+			// Parses with the current culture; a missing caption arrives as null, which does not
+			// parse either.
+			return DateTime.TryParse(FindCaptionValue(name), out DateTime result) ? result : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Sucht den unverarbeiteten Wert einer Caption anhand Caption Name
+		/// </summary>
+		/// <param name="name">Der Name der Caption</param>
+		/// <returns>Der Wert der ersten passenden Caption; null, wenn keine passt oder sie keinen Wert hat</returns>
+		private string FindCaptionValue(string name)
+		{
+			// Names are compared ignoring case, using the current culture's lower-casing; the
+			// first match wins when names repeat. A caption with a null Name throws here.
 			var caption = Captions.FirstOrDefault(c => c.Name.ToLower() == name.ToLower());
 
-			if (caption == null) return null;
-
-			// Parses with the current culture; a missing or unparsable value yields null.
-			if (!DateTime.TryParse(caption.Value, out DateTime result))
-				return null;
-
-			return result;
+			// Null stands for a missing caption as well as for one without a value; each caller
+			// applies its own fallback.
+			return caption?.Value;
 		}
 	}
 }
